The pipeline tests can only assemble a straight line of operators, where each one feeds the next. There is no short way to describe a topology in which one operator feeds several others, or in which several branches come together again in one operator. A test for either has to do the ids, entry point and connections by hand, so splitting and joining are easily left untested. Please let tests describe both shapes as briefly as a line is described today, with the same notation for operators and their configuration. Existing straight-line topologies must stay exactly as they are.

Chain takes its operators as pairs of kind and configuration, gives each a fresh Guid and makes the first one the entry. In the loop it registers each operator, and for every position after the first it calls builder.Connect(ids[i - 1], id). That expression is the whole limitation. The feeder of an operator is always the one just before it, so no operator can have two successors and none can have two predecessors, however the arguments are arranged.

The builder itself does not impose this. Connect takes a pair of ids, and nothing about the call says that an id may appear only once on either side. Two connections out of one operator, or two into one, are probably ordinary topologies for the engine, since otherwise the builder would hardly take connections separately from operators. I still have to check that by running one of each shape. What is missing for certain is a way for a test to ask for them without repeating the id bookkeeping.

I therefore keep the body of Chain as a private Build that receives the operators and a function from a position to the positions that feed it. Chain passes i => new[] { i - 1 }. Fan puts the source in front of its targets and answers 0 for every one of them. Diamond puts the source first, the branches next and the sink last; every branch is fed by 0, and the sink by all the branch positions. The (Kind, Configuration) pairs stay the notation everywhere, so a null configuration still becomes an empty dictionary in all three.

The obvious alternative is to let callers pass a list of index pairs along with the operators. It is more general, but a test would then read as numbers that have to be matched against argument positions, and the brevity that makes Chain useful would be gone. Copying the loop into two more methods is the other option, and it would leave three places that must agree on how ids, the entry point and configurations are handled. Two named shapes over one builder loop cover splitting and joining and keep the call sites readable.

Existing tests call PipelineRun.Chain with lists such as std/literal, std/forward, std/log, and they must get the same topology. For three operators the present lines connect 0 to 1 and then 1 to 2. Under the new lines the function returns 0 for position 1 and 1 for position 2, so the same two connections are made, each still right after its operator is registered. I deliberately leave connecting inside that loop instead of collecting the connections for the end, so the order of calls on the builder does not move either.

For the new shapes, take a literal source with two log targets. As a Chain that is 0 to 1 and 1 to 2, so the second log hears only what the first log emits. As a Fan it is 0 to 1 and 0 to 2, and both logs are attached to the literal. A Diamond with two branches has positions 0 to 3: positions 1 and 2 are each fed by 0, and position 3 is fed by 1 and 2, which gives four connections in all.

The edges are small. The function is never asked about position 0, because the i > 0 check stays around it, so Chain never produces an index of -1. A Fan without targets is just its source, the same as a Chain of one. A Diamond without branches would leave its sink with no feeder at all, since the range of branch positions is empty; that is a mistake in the call, and the summary says that one or more branches are expected. The sink comes before the branches in the parameter list only because a params array has to be last.

A test should pin down behaviour through a run, not only the structure. A Fan from a literal into two logs should complete and store two alerts, provided each log raises one per input, as it seems to. A Diamond with two std/forward branches into one log should show whether the sink is invoked once per branch; I would settle that expectation against the engine before asserting a number. The class summary also gets a sentence naming the three shapes, so that someone writing a test finds them before building a topology by hand.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs a pipeline topology through the grains as a client would: the store keeps it, the
 /// supervisor starts a job, the job grain reports its status and the alerts it stored. Call
-/// <see cref="ClusterFixture.SignIn"/> first.
+/// <see cref="ClusterFixture.SignIn"/> first. The usual topologies are built here too: a line
+/// (<see cref="Chain"/>), a split (<see cref="Fan"/>), a split that joins again (<see cref="Diamond"/>).
 /// </summary>
 public static class PipelineRun
 {
@@ -15,6 +16,38 @@
     /// selector, goes to the next one.
     /// </summary>
     public static PipelineTopology Chain(params (string Kind, IDictionary<string, string>? Configuration)[] operators)
+        => Build(operators, i => new[] { i - 1 });
+
+    /// <summary>
+    /// One operator that feeds several: everything the source (the entry) emits, on any selector,
+    /// goes to each of the targets. The targets are not connected to each other.
+    /// </summary>
+    public static PipelineTopology Fan(
+        (string Kind, IDictionary<string, string>? Configuration) source,
+        params (string Kind, IDictionary<string, string>? Configuration)[] targets)
+        => Build(targets.Prepend(source).ToArray(), _ => new[] { 0 });
+
+    /// <summary>
+    /// A split that joins again: the source (the entry) feeds each of one or more branches, and
+    /// everything a branch emits, on any selector, goes to the one sink.
+    /// </summary>
+    public static PipelineTopology Diamond(
+        (string Kind, IDictionary<string, string>? Configuration) source,
+        (string Kind, IDictionary<string, string>? Configuration) sink,
+        params (string Kind, IDictionary<string, string>? Configuration)[] branches)
+    {
+        // The source is at 0, the branches follow it, the sink is the last one.
+        var operators = branches.Prepend(source).Append(sink).ToArray();
+        return Build(operators, i => i < operators.Length - 1 ? new[] { 0 } : Enumerable.Range(1, branches.Length));
+    }
+
+    /// <summary>
+    /// Builds a topology of the operators, the first one the entry. <paramref name="feeders"/> gives,
+    /// for the position of an operator, the positions of those that feed it; the entry is not asked for.
+    /// </summary>
+    private static PipelineTopology Build(
+        (string Kind, IDictionary<string, string>? Configuration)[] operators,
+        Func<int, IEnumerable<int>> feeders)
     {
         var ids = operators.Select(_ => Guid.NewGuid()).ToArray();
         var builder = new PipelineTopology.Builder().Id(Guid.NewGuid()).EntryPoint(ids[0]).Metadata("name", "test");
@@ -24,7 +57,10 @@
             builder.WithOperator(op => op.Id(id).Kind(kind).Configuration(configuration ?? new Dictionary<string, string>()));
             if (i > 0)
             {
-                builder.Connect(ids[i - 1], id);
+                foreach (var feeder in feeders(i))
+                {
+                    builder.Connect(ids[feeder], id);
+                }
             }
         }
 
